A timed target gives the player exactly one chance. After its countdown it can be damaged for a short window, and once that window closes it is spent. Designers need targets that open several times, each opening announced by its own full ring countdown. Make the number of openings and the pause between them configurable per target. An unset pause should reuse the first countdown, and with no positive pause at all the target still ends after one window. Between openings it should look closed again. The fade, the miss sprite and GetTimerDone must wait for the last window. Existing targets must behave exactly as now.

The whole life of this target hangs on one timer and two pieces of state, isTargetable and vulnerableDuration. When the countdown reaches zero, UpdateRings adds vulnerableDuration to the timer, sets that field to 0 and turns isTargetable on. When the timer reaches zero again, it turns isTargetable off and starts the fade. The opening condition requires vulnerableDuration above 0, so zeroing it is what makes the target single use, and nothing in this sequence ever puts the value back.

So this is not a matter of a missing loop. The configured window length is destroyed on opening, the pip is overwritten through oriSprite without the old one being kept, and closing goes straight to FadeOut. A second opening needs all three handled: the length has to survive, the closed look has to be recoverable, and closing has to decide between another countdown and the end.

I consider replacing the zeroed field with an explicit phase enum. It would read better in isolation, but vulnerableDuration is public and is read live, both when the window opens and when the ring is drawn. Other code could set it after Init and get the new value today. I keep its meaning, above 0 while an opening is still due and 0 otherwise, and remember the length in a separate field while the window is open. Restarting a countdown then just writes the length back, and the existing opening condition works again without being touched.

Two public fields carry the configuration: a count that defaults to 1 and a pause that defaults to 0. The comparison is the number of windows used against the count, made after the current window is counted. With the default, 1 < 1 is false, so closing falls through to the fade as it does now. A count of 0 or a negative one fails the same comparison, so it acts like 1 without any clamping.

The pause falls back to timeToTargetable when it is zero or negative, which means a designer who only raises the count gets the same rhythm throughout. If timeToTargetable is not positive either, there is no countdown to show and a restarted timer would sit at zero. In that case I let the target finish after the first window, which is what such a setup does today.

Take a target with a 2 second countdown, the default 0.4 second window, a count of 3 and a pause of 1. Under the present code it opens at about 2 seconds and is spent at about 2.4. With the new code it closes at about 2.4, opens again near 3.4, closes near 3.8, opens a last time near 4.8 and is spent near 5.2, give or take frame rounding and any time the timer is held.

At frame level, suppose the timer stands at 0.01 in an open window and the frame takes 0.02 seconds. The timer becomes -0.01. Today isTargetable goes off, the fade starts if disappearOnTime allows it, and the timer is clamped to 0 with the miss sprite applied. With a window still to come, the new code sets the timer to 1 in the same pass, so neither the fade nor the clamp with its miss sprite is reached. On the last window the result is the present one.

Opening carries overshoot into the window, so -0.01 becomes 0.39, and I keep that. For the restarted countdown I deliberately drop the overshoot. Adding the pause to a badly overshot timer could leave it at or below zero, and the clamp further down would then mark a target as missed while it still has openings left. Starting from the full pause costs at most a frame or so of drift and rules that out.

The ring needs startTime to follow the new countdown, because scale and alpha both use timer/startTime. With a startScale of 1, the default vulnerableScale of 0.17 and a pause of 1, half a second remaining gives a scale of 0.585 and an alpha of 0.5. If startTime stayed at 2, the same moment would give 0.3775 and 0.75, and the ring would pop in already half shrunk when the countdown begins. Setting startTime and timer together makes each countdown begin at full size and fully transparent.

I also move the ring drawing into its own method. UpdateRings now has to be read as a sequence of open, close, draw and finish, and the nested ring block buries that. The condition is only inverted, so the ring is hidden while isTargetable is on or vulnerableDuration is not above 0, and drawn otherwise. Since closing restores vulnerableDuration before the ring is drawn, the ring comes back in the very frame the next countdown starts.

The closed look has two parts. The pip is whatever oriSprite held just before opening, so I record it there rather than in Init, which avoids relying on when the base class fills it. Restoring it matters beyond appearance: the swap to targetableBarrel only happens when oriSprite differs from targetablePip, so a pip left in its open state would stop the barrel from signalling the second window. The barrel goes back to oriBarrel explicitly, because the later barrel logic in UpdateRings cannot be relied on to replace the targetable sprite in every case; where it does choose a sprite, it still runs afterwards and has the last word.

Death needs no special handling for the repeat. Opening and closing both sit under the check that the target is not dead, so a target killed in its first of three windows never starts another countdown and its timer simply runs out. SetDead starts the same conditional fade as the final close, so both now share one helper with the same disappearOnTime and FadeMeInOut checks.

GetTimerDone still returns whether the timer is at or below 0. For a living target with openings left, the timer is positive again by the time UpdateRings finishes, so callers polling it get true only after the last window, and the comment there has to say so. StormCloudController calls Init on such a target, and the module level host adds the component and turns off damageOnHit, despawnOnTime and disappearOnTime. Neither knows about the new fields, so both get one window. Init resets the used count, so a second Init starts the sequence afresh.

Tests should first pin the default: one window, then a timer of 0, the miss sprite and one fade. With a count of 3 they should check that damage is accepted in all three windows and ignored in between, that the pip and barrel return to their closed sprites, and that GetTimerDone stays false until the third close. I would add the pause fallback, a count of 0, a very long frame across a close, and a kill during the first window, which must not lead to a new countdown.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed target: during a countdown a ring shrinks and fades in, then the target can be
- * damaged for a short window before it reverts, fades and, optionally, removes itself. Init hooks
- * UpdateRings and SpinBarrel onto the base updateDelegateOther. UpdateBehaviour and UpdateMovement
- * are overridden with empty bodies. The damage overrides check isTargetable, which only
- * UpdateRings sets. SetDead and the explosion overrides swap the barrel sprite and orient effects.
+ * damaged for a short window. It can repeat this for several windows; after the last one it
+ * reverts, fades and, optionally, removes itself. Init hooks UpdateRings and SpinBarrel onto the
+ * base updateDelegateOther. UpdateBehaviour and UpdateMovement are overridden with empty bodies.
+ * The damage overrides check isTargetable, which only OpenWindow and CloseWindow set, both called
+ * from UpdateRings. SetDead and the explosion overrides swap the barrel sprite and orient effects.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public float vulnerableScale = 0.17f;
 	public bool despawnOnTime = true;
 	public float vulnerableDuration;
+	// How many times the target opens before it is spent; anything below 1 counts as 1.
+	public int vulnerableWindows = 1;
+	// Countdown before each window after the first; 0 or less reuses timeToTargetable.
+	public float timeBetweenWindows;
 	public float moveSpeed = 1.0f;
 	public bool damageOnHit = true;
 	public bool disappearOnTime = true;
@@ -35,9 +40,17 @@
 	protected float blinkFlash;
 	protected bool isTargetable;
 
+	// Windows closed since Init.
+	protected int windowsUsed;
+	// Length of the open window, kept because vulnerableDuration is zeroed meanwhile.
+	protected float windowDuration;
+	// The pip in use before the window opened.
+	protected Sprite closedPip;
+
 
 	public bool GetTimerDone() {
-		// Stays true once reached, since UpdateRings clamps timer to 0.
+		// Not reached between windows, since CloseWindow restarts timer while more are due. Stays
+		// true after the last one, since UpdateRings clamps timer to 0.
 		return timer <= 0f;
 	}
 
@@ -54,6 +67,7 @@
 
 		// startTime keeps the full countdown for the ring's scale and alpha ratios.
 		startTime = timer = timeToTargetable;
+		windowsUsed = 0;
 
 		if (vulnerableDuration == 0) {
 			// An unset duration defaults to a 0.4 second window.
@@ -88,6 +102,85 @@
 		barrelSR.transform.eulerAngles = rot;
 	}
 
+	protected void OpenWindow() {
+		// Zeroing vulnerableDuration keeps this from happening again until StartNextCountdown
+		// puts the length back.
+		windowDuration = vulnerableDuration;
+		vulnerableDuration = 0;
+
+		// Carries any overshoot: a timer of -0.01 becomes a 0.39 second window with the default
+		// duration.
+		timer += windowDuration;
+		isTargetable = true;
+
+		closedPip = oriSprite;
+		if (targetablePip != null && oriSprite != targetablePip) {
+			oriSprite = targetablePip;
+
+			if (barrelSR != null && targetableBarrel != null) {
+				barrelSR.sprite = targetableBarrel;
+			}
+		}
+	}
+
+	protected void CloseWindow() {
+		isTargetable = false;
+		windowsUsed++;
+
+		// Without a positive pause there is no countdown to show, so the target ends here.
+		float pause = timeBetweenWindows > 0f ? timeBetweenWindows : timeToTargetable;
+		if (windowsUsed < vulnerableWindows && pause > 0f) {
+			StartNextCountdown(pause);
+			return;
+		}
+
+		FadeOutSprite();
+	}
+
+	protected void StartNextCountdown(float countdown) {
+		// Overshoot is dropped here, so a long frame cannot swallow the countdown. startTime
+		// follows along to let the ring run its full course again.
+		startTime = timer = countdown;
+		vulnerableDuration = windowDuration;
+
+		// OpenWindow only swaps the sprites if the pip is back to its closed state.
+		oriSprite = closedPip;
+		if (barrelSR != null && oriBarrel != null) {
+			// UpdateRings may still choose another closed sprite after this, but it does not
+			// replace the targetable one in every case.
+			barrelSR.sprite = oriBarrel;
+		}
+	}
+
+	protected void FadeOutSprite() {
+		if (disappearOnTime && spriteRenderer.GetComponent<FadeMeInOut>() != null) {
+			spriteRenderer.GetComponent<FadeMeInOut>().FadeOut();
+		}
+	}
+
+	protected void UpdateRingVisuals() {
+		if (ring == null) {
+			return;
+		}
+
+		if (isTargetable || vulnerableDuration <= 0) {
+			// The ring is hidden while a window is open and once the last one has been used.
+			ring.transform.localScale = new Vector3(0,0,0);
+			return;
+		}
+
+		// Ring scale moves linearly from startScale to vulnerableScale and alpha from 0 to 1;
+		// with startTime 2, timer 1, startScale 1 and the default 0.17, scale is 0.585 and alpha
+		// is 0.5.
+		float tempScale = vulnerableScale + timer/startTime*(startScale - vulnerableScale);
+		ring.transform.localScale = new Vector3(tempScale, tempScale, 0.1f);
+
+		SpriteRenderer sr = ring.GetComponent<SpriteRenderer>();
+		Color tempCol = sr.color;
+		tempCol.a = 1f - timer/startTime;
+		sr.color = tempCol;
+	}
+
 	protected void UpdateRings() {
 		// While a hit flash runs, the rest of the update waits, the timer included.
 		if (blinkFlash > 0 && flash != null) {
@@ -107,26 +200,11 @@
 		timer -= Time.deltaTime;
 		if (!isDead) {
 			if (timer <= 0 && !isTargetable && vulnerableDuration > 0f) {
-				// Carries any overshoot: a timer of -0.01 becomes a 0.39 second window with the
-				// default duration. Zeroing vulnerableDuration lets this happen only once.
-				timer += vulnerableDuration;
-				vulnerableDuration = 0;
-				isTargetable = true;
-
-				if (targetablePip != null && oriSprite != targetablePip) {
-					oriSprite = targetablePip;
-
-					if (barrelSR != null && targetableBarrel != null) {
-						barrelSR.sprite = targetableBarrel;
-					}
-				}
+				OpenWindow();
 			}
 
 			if (timer <= 0 && isTargetable) {
-				isTargetable = false;
-				if (disappearOnTime && spriteRenderer.GetComponent<FadeMeInOut>() != null) {
-					spriteRenderer.GetComponent<FadeMeInOut>().FadeOut();
-				}
+				CloseWindow();
 			}
 
 			if (!isTargetable && barrelSR != null) {
@@ -138,26 +216,11 @@
 				}
 			}
 		
-			// Ring visuals
-			if (ring != null) {
-				if (!isTargetable && vulnerableDuration > 0) {
-					// Ring scale moves linearly from startScale to vulnerableScale and alpha from
-					// 0 to 1; with startTime 2, timer 1, startScale 1 and the default 0.17, scale
-					// is 0.585 and alpha is 0.5.
-					float tempScale = vulnerableScale + timer/startTime*(startScale - vulnerableScale);
+			UpdateRingVisuals();
 				
-					ring.transform.localScale = new Vector3(tempScale, tempScale, 0.1f);
-					SpriteRenderer sr = ring.GetComponent<SpriteRenderer>();
-					Color tempCol = sr.color;
-					tempCol.a = 1f - timer/startTime;
-					sr.color = tempCol;
-				} else {
-					// The ring is hidden once the window opens or has been used.
-					ring.transform.localScale = new Vector3(0,0,0);
-				}
-			}
-
 			if (timer <= 0) {
+				// Only reached when no further window is due; otherwise CloseWindow has already
+				// restarted the timer.
 				timer = 0;
 				if (missSprite != null) {
 					oriSprite = missSprite;
@@ -214,9 +277,7 @@
 			barrelSR.sprite = deadBarrel;
 		}
 
-		if (disappearOnTime && spriteRenderer.GetComponent<FadeMeInOut>() != null) {
-			spriteRenderer.GetComponent<FadeMeInOut>().FadeOut();
-		}
+		FadeOutSprite();
 	}
 
 	protected override void SpawnExplosion(Vector3 pos) {
